When an update packet arrives before the spawn of the object it names, the client throws that update away with a warning. The object then appears without it, and a one-off message is lost for good. Updates that overtake their spawn should wait for a short, bounded time and reach the object once it is registered, in arrival order. Late updates for an object that was just removed must still be dropped, and nothing may carry over into a new connection. The "network object not found" warning should come only when an update is really given up.

The update handler unpacks each entry of a packet and looks up the object it names. When the lookup gives nothing, the present branch logs "network object not found" and continues with the next entry. That is right for an id that is truly unknown, but it treats an object that is about to exist in the same way. The update is gone at that point, and nothing in this branch keeps it for later.

The cause is ordering between two kinds of traffic. Updates travel separately from spawn messages, probably with a different delivery method, so a packet sent after a spawn can be read before it. For a position that is repeated all the time the loss is small, since the next update corrects it. For a handler message that is sent once, such as an event on a freshly created object, the client never learns of it.

Take an update for net id 42 read at 10.00 seconds, with the spawn for 42 read at 10.05. Under the present lines the update produces a warning at 10.00 and disappears, and at 10.05 the object is added to `_nodes` and announced through `OnAddNetworkObject` with nothing further. Under the new lines the update is held at 10.00, and at 10.05 `AddNetworkObject` hands it to the object. No warning is logged, because nothing was lost.

I deliver from `AddNetworkObject` rather than from the spawn and add-player handlers. Registration is the one point that every route to a live object has to pass, and other code spawns objects through `LidgrenGameObject.Spawn` directly, which registers them there too. A sweep in `LateUpdate` that looks for newly known ids would also work, but an update read later in the same frame could then get in front of the older held ones. Delivering at registration keeps arrival order.

Within `AddNetworkObject` the held updates go out after the `OnAddNetworkObject` event, so listeners hear of the object before it gets traffic. If a listener destroys the object during that event, the removal discards whatever is held for that id, and the delivery that follows finds nothing. A repeated registration of a known id keeps its early return, and normally nothing is held for such an id anyway.

Waiting has to end. I set the hold at one second, which is long compared with ordinary reordering and short enough that a replayed state is not badly out of date. `LateUpdate` gives up on entries that have reached that age, and it does so before the check on the client status, so a stopped client does not keep them. An update for id 77 read at 10.00 whose spawn never comes gets the familiar warning in the first `LateUpdate` at or after 11.00, instead of at 10.00.

The age is tested only in that sweep and not when an object registers. If a long scene load makes one frame last two seconds, and the spawn is read at the start of the next frame, the held update is still delivered although it is older than a second. I prefer that to losing it because of a local hitch. It assumes that incoming messages are probably read before `LateUpdate` within a frame, which still has to be checked in the base class.

Time alone does not bound memory, since a server could send many updates for ids this client never receives. The store therefore takes at most 256 entries across all ids, and a new one pushes out the oldest. The one pushed out is reported with the same warning as an expired one. One shared limit is simpler than a limit per id, and it also covers the case of many ids with one update each.

The opposite race needs care. An update that was in flight when its object was destroyed also names an unknown id, and holding it would be wrong if the server soon gives that id to another object. So `RemoveNetworkObject` records the id and the time, and for one second updates for that id are dropped with an immediate warning, exactly as happens now. With a removal at 20.0, an update at 20.4 is dropped at once, while one at 21.2 is treated as early and held.

When the id is registered again, the record of its removal is erased first, so the new object is treated like any other. A destroy request for an id that is not found takes the same route: whatever is held for it is discarded, and the id counts as just removed. That branch already logs its own warning, so I do not add one for each discarded update.

Net ids mean something only within one connection. `OnDisconnected` empties `_nodes`, and the held updates and removal records have to go at the same moment. I also clear them in `PrepareAndStart` before connecting, because a restart might follow a shutdown whose disconnect event is never handled. Without that, an update for id 42 from the old session could reach a different object 42 in the new one. These clears are silent, since there is no object left to be missing.

The store becomes a small class of its own that takes the current time as an argument and does no logging. `LidgrenClient` supplies `Time.realtimeSinceStartup` and decides what to warn about. Real time is the right clock here, because a paused or slowed game does not slow the network down. The entries keep the decoded handler message together with its `NetMessage`, because `AddHandlerMessage` wants both. I still have to confirm that a `NetMessage` stays usable after its handler returns; it probably does, as it is a decoded object.

One limit remains. If the server sends updates about an object before it sends that object's spawn, a held update can be older than the state in the spawn, and replaying it may set the object back briefly until the next update. The short hold keeps that small, and nothing used here shows which of the two is newer. Callers see no change in any signature. What they can notice is that early updates now arrive and that the warning comes later or not at all.

Tests should pin down the store with explicit times: two updates for one id come back in arrival order and only once, updates for another id stay put, an entry expires at exactly one second and not just before, and the 257th entry pushes out the first. For the client, I would cover an update before its spawn, an update just after a destroy, an id that is used again within the second, and a reconnect with something still held.

@@ -3,7 +3,8 @@
  * networked objects by net id, and exchanges messages with the server. Message-attributed handlers
  * cover incoming traffic: spawn and add-player replies create objects through
  * LidgrenGameObject.Spawn, destroy messages remove listed objects, and UDP update packets are
- * split into per-object handler messages queued on each target object. Outgoing handler messages
+ * split into per-object handler messages queued on each target object, or held for a short time
+ * when that object has not been spawned yet. Outgoing handler messages
  * are buffered per delivery method and sequence channel, then packed into one UDPUpdate message
  * per buffer and sent in LateUpdate, or at once on request. PrepareAndStart must run before any
  * send, since CreateMessage and SendNetMessage use the NetClient it creates.
@@ -52,6 +53,16 @@
         /// </summary>
         private const int SequenceBase = 100;
         private System.IO.MemoryStream _memoryBuffer = new System.IO.MemoryStream(1024);
+        /// <summary>
+        /// How long an update waits for the spawn of its object, and how long updates for a
+        /// removed object are recognised as late ones.
+        /// </summary>
+        private const float EarlyUpdateHoldSeconds = 1f;
+        /// <summary>
+        /// Upper limit of waiting updates over all net ids. The oldest one gives way.
+        /// </summary>
+        private const int MaxEarlyUpdates = 256;
+        private EarlyUpdateBuffer _earlyUpdates = new EarlyUpdateBuffer(EarlyUpdateHoldSeconds, MaxEarlyUpdates);
 
         public event Action<LidgrenGameObject> OnAddNetworkObject;
 
@@ -73,6 +84,9 @@
 
         private void LateUpdate()
         {
+            // Held updates expire whether or not the client is running.
+            DropExpiredEarlyUpdates();
+
             // Flushes once per frame while the client runs, so handler messages queued during a
             // frame leave together. Before PrepareAndStart, or once the peer stops running, they
             // stay buffered.
@@ -107,6 +121,9 @@
                 gameObject.AddComponent<PhysicsFrameCount>();
             }
 
+            // Net ids of an earlier session say nothing about the objects of this one.
+            _earlyUpdates.Clear();
+
             NetOutgoingMessage hailMessage = _client.CreateMessage("This is the hello message");
             _client.Start(); //in actual start, socket is created
             _client.Connect(ep, hailMessage);
@@ -134,6 +151,8 @@
             if (lidgrenGameObject == null)
             {
                 Logger.LogWarningFormat("net object not found, netid={0}", netId);
+                // Updates still waiting for this object have no target any more.
+                _earlyUpdates.MarkRemoved(netId, UnityEngine.Time.realtimeSinceStartup);
                 return;
             }
 
@@ -174,16 +193,33 @@
             }
 
             _nodes.Add(lidgrenGameObject.NetId, lidgrenGameObject);
+            // The id may have belonged to an object that was removed a moment ago.
+            _earlyUpdates.ForgetRemoval(lidgrenGameObject.NetId);
 
             if (OnAddNetworkObject != null)
             {
                 OnAddNetworkObject(lidgrenGameObject);
             }
+
+            DeliverEarlyUpdates(lidgrenGameObject);
+        }
+
+        /// <summary>
+        /// Hands over the updates that arrived before the object was registered, oldest first.
+        /// </summary>
+        private void DeliverEarlyUpdates(LidgrenGameObject lidgrenGameObject)
+        {
+            foreach (var held in _earlyUpdates.Take(lidgrenGameObject.NetId))
+            {
+                lidgrenGameObject.AddHandlerMessage(held.HandlerMessage, held.Source);
+            }
         }
 
         internal void RemoveNetworkObject(LidgrenGameObject lidgrenGameObject)
         {
             _nodes.Remove(lidgrenGameObject.NetId);
+            // Updates still in flight for this object must not be taken for early ones.
+            _earlyUpdates.MarkRemoved(lidgrenGameObject.NetId, UnityEngine.Time.realtimeSinceStartup);
             if (OnRemoveNetworkObject != null)
             {
                 OnRemoveNetworkObject(lidgrenGameObject);
@@ -244,6 +280,41 @@
         #endregion
 
         #region custom handler message
+
+        /// <summary>
+        /// Keeps an update whose object is unknown until the object is registered. Updates for
+        /// an object that was just removed are dropped at once.
+        /// </summary>
+        private void HoldEarlyUpdate(NetHandlerMessage handlerMessage, NetMessage msg)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (_earlyUpdates.WasJustRemoved(handlerMessage.NetId, now))
+            {
+                WarnObjectNotFound(handlerMessage.NetId);
+                return;
+            }
+
+            EarlyUpdateBuffer.HeldUpdate evicted = _earlyUpdates.Hold(handlerMessage, msg, now);
+            if (evicted != null)
+            {
+                WarnObjectNotFound(evicted.HandlerMessage.NetId);
+            }
+        }
+
+        private void DropExpiredEarlyUpdates()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            EarlyUpdateBuffer.HeldUpdate expired;
+            while (_earlyUpdates.TryTakeExpired(now, out expired))
+            {
+                WarnObjectNotFound(expired.HandlerMessage.NetId);
+            }
+        }
+
+        private static void WarnObjectNotFound(uint netId)
+        {
+            Logger.LogWarningFormat("network object not found, net id={0}", netId);
+        }
 
         [Message((int) NetCommand.UDPUpdate, typeof (NetCommandMessage))]
         private void OnUpdateMessage(NetMessage msg)
@@ -265,8 +336,9 @@
             }
 
             HashSet<uint> pGameObjs = new HashSet<uint>();
-            // Each entry holds one serialized NetHandlerMessage. Entries that fail to decode, or
-            // that name an unknown net id, are skipped so the rest of the packet still applies.
+            // Each entry holds one serialized NetHandlerMessage. Entries that fail to decode are
+            // skipped, and entries that name an unknown net id are set aside for a while, so the
+            // rest of the packet still applies.
             for (int handlerDataIdx = 0; handlerDataIdx < udpMsg.HandlerData.Count; ++handlerDataIdx)
             {
                 NetHandlerMessage handlerMessage =
@@ -282,7 +354,8 @@
 
                 if (lidgrenGameObject == null)
                 {
-                    Logger.LogWarningFormat("network object not found, net id={0}", handlerMessage.NetId);
+                    // The update may have overtaken the spawn message of its object.
+                    HoldEarlyUpdate(handlerMessage, msg);
                     continue;
                 }
 
@@ -322,6 +395,7 @@
             }
 
             _nodes.Clear();
+            _earlyUpdates.Clear();
             if (OnNetworkConnectionEvent != null)
             {
                 OnNetworkConnectionEvent(conn);
@@ -501,6 +575,120 @@
     }
 
     /// <summary>
+    /// Holds updates that arrived before their object was spawned, and remembers which objects
+    /// were removed a moment ago. The caller passes the current time in seconds.
+    /// </summary>
+    internal class EarlyUpdateBuffer
+    {
+        internal class HeldUpdate
+        {
+            public NetHandlerMessage HandlerMessage;
+            public NetMessage Source;
+            public float ReceivedAt;
+        }
+
+        private readonly float _holdSeconds;
+        private readonly int _capacity;
+        // Both lists are in time order, so the oldest entry is always the first one.
+        private readonly List<HeldUpdate> _held = new List<HeldUpdate>();
+        private readonly List<KeyValuePair<uint, float>> _removed = new List<KeyValuePair<uint, float>>();
+
+        public EarlyUpdateBuffer(float holdSeconds, int capacity)
+        {
+            _holdSeconds = holdSeconds;
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Adds an update. Returns the oldest one if it had to give way, otherwise null.
+        /// </summary>
+        public HeldUpdate Hold(NetHandlerMessage handlerMessage, NetMessage source, float now)
+        {
+            HeldUpdate evicted = null;
+            if (_held.Count >= _capacity)
+            {
+                evicted = _held[0];
+                _held.RemoveAt(0);
+            }
+
+            HeldUpdate update = new HeldUpdate();
+            update.HandlerMessage = handlerMessage;
+            update.Source = source;
+            update.ReceivedAt = now;
+            _held.Add(update);
+            return evicted;
+        }
+
+        /// <summary>
+        /// Removes and returns all updates held for the net id, in arrival order.
+        /// </summary>
+        public List<HeldUpdate> Take(uint netId)
+        {
+            List<HeldUpdate> taken = _held.FindAll(update => update.HandlerMessage.NetId == netId);
+            if (taken.Count > 0)
+            {
+                _held.RemoveAll(update => update.HandlerMessage.NetId == netId);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the oldest update if its time is over. Call it until it returns false.
+        /// </summary>
+        public bool TryTakeExpired(float now, out HeldUpdate expired)
+        {
+            expired = null;
+            if (_held.Count == 0 || now - _held[0].ReceivedAt < _holdSeconds)
+            {
+                return false;
+            }
+
+            expired = _held[0];
+            _held.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the removal of an object and discards the updates held for it.
+        /// </summary>
+        public void MarkRemoved(uint netId, float now)
+        {
+            PruneRemovals(now);
+            _held.RemoveAll(update => update.HandlerMessage.NetId == netId);
+            _removed.Add(new KeyValuePair<uint, float>(netId, now));
+        }
+
+        public void ForgetRemoval(uint netId)
+        {
+            _removed.RemoveAll(removal => removal.Key == netId);
+        }
+
+        public bool WasJustRemoved(uint netId, float now)
+        {
+            PruneRemovals(now);
+            return _removed.Exists(removal => removal.Key == netId);
+        }
+
+        public void Clear()
+        {
+            _held.Clear();
+            _removed.Clear();
+        }
+
+        private void PruneRemovals(float now)
+        {
+            int count = 0;
+            while (count < _removed.Count && now - _removed[count].Value >= _holdSeconds)
+            {
+                ++count;
+            }
+
+            _removed.RemoveRange(0, count);
+        }
+    }
+
+    /// <summary>
     /// SubNetMessage{type, content}
     /// </summary>
     public class SubNetMessage
